A comparison with a broken operator is accepted without complaint today. An operator value outside the declared set turns into empty text, so the query goes out with nothing between the column and the right-hand term. A list can also be paired with an operator such as `=`, and `IN` can be given something that is not a list. Such mistakes should fail as soon as the comparison is created, with an argument error that names the operator at fault and, for a mismatched pair, also the column and the kind of term. Correct comparisons must render and be sent as before.

The weak spot is the last branch of `operatorToString`. For any operator it does not know, it returns `string.Empty`, and its own summary describes that as the intended result. Nothing after that point can tell an empty operator from a real one. The token serves both as query text and as the operator field of the protobuf message, so the mistake goes down both routes and the code that caused it never hears of it.

The constructor has a related gap. It stores the column, the operator and the right term without looking at whether they belong together. `ToVQL` puts parentheses around a term because the term is a list, not because the operator is `IN`, so a list behind `=` gets its parentheses too and looks almost plausible. In the other direction, a term that is not a list goes in bare after `IN`, and what comes out is not a membership test at all.

Take column `Id` and a `GuidList` holding g1 and g2, the pair the `ToVQL` summary already uses. With `Operator.IN` it renders as "Id IN (g1, g2)", which is right. With `Operator.EQUALS` the same pattern gives "Id = (g1, g2)", and with `(Operator)42` it gives "Id  (g1, g2)", with two spaces where the operator belongs. Under the new lines the first case is built as it is now. The second throws an `ArgumentException` saying that operator = on column Id cannot take that list term and that IN or NOT IN is meant for a list. The third throws an `ArgumentOutOfRangeException` saying that operator value 42 has no query text.

The reverse mistake is `Operator.IN` with a `NullValue`, which today ends up as "Id IN NULL". It now fails with a message saying that operator IN on column Id needs a list term, followed by the type it got instead. I put the type of the term in the message and leave its content out. A list may hold very many entries, and the values being searched for may be nobody else's business, while the type alone is enough to see which argument is wrong.

I want the failure at construction and not at rendering. By the time an expression is turned into text it is probably nested inside a larger query, and the stack then points at the code that runs the query, not at the line that chose the operator. `LeftVar`, `Eval` and `RightTerm` all have private setters and the constructor fills them, so one check there covers the life of the object. It also keeps `ToString` from becoming something that throws in a debugger, which would happen if I only changed the default branch and left the constructor alone.

For the unknown operator I considered `Enum.IsDefined`, but that asks a slightly different question. What matters is whether the operator has a token. If somebody adds a member to the enum and forgets the switch, `IsDefined` says yes and the expression still has no text. Having the constructor call `operatorToString` and ignore the result keeps the switch as the single authority, and a forgotten member is then refused the first time anyone builds a comparison with it.

That choice has one small consequence for naming. The exception carries a parameter name, and a caller of the public constructor knows that argument as `eval`, while the private method calls it `op`. A message blaming a parameter the caller never saw would be a poor result for work that is about clearer errors, so I rename the private parameter to `eval`. It is private and positional, so no caller outside the class is affected.

For the pairing rule I rely on `IInRightExpression`, because it is the same marker that already decides on parentheses. A separate list of concrete term types would drift away from the rendering. The rule becomes one comparison: whether the operator is `IN` or `NOT_IN` must equal whether the term carries the marker. I still have to check that every term meant for the right side of `IN` does carry it. Any that does not is rendered without parentheses today, so it is probably already unusable in query text, but it might have been getting by through the protobuf message.

I keep the rule no wider than that. It is tempting to demand a `NullValue` after `IS`, or to refuse one after `=`, but a null behind `=` is a matter of meaning and may well be accepted by the server, and I cannot settle from this class what else may follow `IS`. Those combinations go on being built as they are. A list behind anything but `IN` or `NOT_IN`, and a non-list behind those two, are the cases where the rendered text itself has the wrong shape.

A null right term needs some care, since a type test on null is simply false. With `IN` or `NOT_IN` it therefore lands in the branch for a missing list, and calling `GetType` there would replace my message with a null reference failure. I write "null" as the type in that case. With the other operators a null term still passes the constructor, because general null checking is a different question. The operator is checked before the pairing, so an unknown operator together with a list reports the operator, which is the more basic fault.

The callers I know of stay within the rules. The helpers in `NorbeTec` pair `EQUALS` and `NOT_EQUALS` with a single `Value`, and `IS` and `IS_NOT` with a `NullValue`. One of them forwards whatever operator and value it receives inside a `Select` over several columns, so a bad pair there surfaces when that sequence is enumerated, which is still well before any query text exists. No token changes, so valid comparisons send what they send now.

A test should pin both directions of the pairing for `IN` and `NOT_IN`, and a list with `EQUALS` and with `IS`. It should check that `(Operator)42` throws `ArgumentOutOfRangeException` with parameter name `eval`, and that the pairing errors name the column and the operator token. It is also worth looping over every declared operator with a fitting term and asserting that construction succeeds, since that catches an enum member added without its token. The two documented renderings, "Id IN (g1, g2)" and "Id IS NULL", belong there as the proof that correct use is untouched.

@@ -2,6 +2,8 @@
  * Represents one comparison of a column against a right-hand term, such as a value, a column or a
  * list. Each operator maps to a fixed text token. That token is used in the query text and also as
  * the operator field of the protobuf message, so changing a token changes what is sent.
+ * An operator without a token, or one that does not go with its right-hand term, is refused when
+ * the expression is created, so that no malformed comparison is sent.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -10,6 +12,10 @@
 namespace PelteFen.Query { 
    public class EvalExpression : QueryExpression { 
    
+      /// <summary>
+      /// IN and NOT_IN need a list term (IInRightExpression) on the right. Every other operator
+      /// refuses one.
+      /// </summary>
       public enum Operator { EQUALS, NOT_EQUALS, GREATER_THAN, GREATER_THAN_OR_EQUAL,
          LESS_THAN, LESS_THAN_OR_EQUAL, LIKE, NOT_LIKE, IN, NOT_IN, IS, IS_NOT };
       
@@ -27,11 +33,12 @@
       private static readonly string IS_NOT = "IS NOT";
       
       /// <summary>
-      /// A value outside the declared enum members falls to the default branch and yields an empty
-      /// string.
+      /// Gives the token of an operator. A value without a token is refused, because an empty
+      /// operator would make a malformed query.
       /// </summary>
-      private static string operatorToString(Operator op) { 
-         switch (op) { 
+      /// <exception cref="ArgumentOutOfRangeException">The operator has no token.</exception>
+      private static string operatorToString(Operator eval) { 
+         switch (eval) { 
             case Operator.EQUALS:
                return EQUALS;
             case Operator.NOT_EQUALS:
@@ -57,15 +64,52 @@
             case Operator.IS_NOT:
                return IS_NOT;
             default:
-               return string.Empty;
+               throw new ArgumentOutOfRangeException("eval", eval, String.Format(
+                  "Operator value {0} has no query text, so it cannot be used in a comparison.", eval));
          }
+      }
+
+      private static bool isListOperator(Operator eval) {
+         return eval == Operator.IN || eval == Operator.NOT_IN;
+      }
+
+      /// <summary>
+      /// Refuses a list term with an operator that takes a single term, and a single term with an
+      /// operator that takes a list. The message gives only the type of the term, not its content.
+      /// </summary>
+      /// <exception cref="ArgumentException">The operator and the term do not fit.</exception>
+      private static void checkRightTerm(ColumnRef leftVar, Operator eval, IEvalTerm rightTerm) {
+         bool isListTerm = rightTerm is IInRightExpression;
+         if (isListOperator(eval) == isListTerm) {
+            return;
+         }
+         string termType = rightTerm == null ? "null" : rightTerm.GetType().ToString();
+         if (isListTerm) {
+            throw new ArgumentException(String.Format(
+               "Operator {0} on column {1} cannot take the list term {2}. Use {3} or {4} for a list.",
+               operatorToString(eval), leftVar, termType, IN, NOT_IN), "rightTerm");
+         }
+         throw new ArgumentException(String.Format(
+            "Operator {0} on column {1} needs a list term on its right side, but got {2}.",
+            operatorToString(eval), leftVar, termType), "rightTerm");
       }
 
       public ColumnRef LeftVar { get; private set; }
       public Operator Eval { get; private set; }
       public IEvalTerm RightTerm { get; private set; }
 
+      /// <summary>
+      /// Checks the operator first and then whether it goes with the right term, so a mistake shows
+      /// up where the comparison is created and not where the query is rendered or sent.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The operator has no token.</exception>
+      /// <exception cref="ArgumentException">
+      /// A list term is used without IN or NOT_IN, or one of these is used without a list term.
+      /// </exception>
       public EvalExpression(ColumnRef leftVar, Operator eval, IEvalTerm rightTerm) { 
+         // Called only because it throws for an operator without a token.
+         operatorToString(eval);
+         checkRightTerm(leftVar, eval, rightTerm);
          LeftVar = leftVar;
          Eval = eval;
          RightTerm = rightTerm;
@@ -82,7 +126,8 @@
       /// <summary>
       /// Puts parentheses around in-list right terms. For example, ColumnRef("Id") with Operator.IN
       /// and a GuidList holding g1 and g2 renders as "Id IN (g1, g2)". Other terms are inserted
-      /// bare: NullValue with Operator.IS gives "Id IS NULL".
+      /// bare: NullValue with Operator.IS gives "Id IS NULL". The constructor accepts a list term
+      /// only with IN and NOT_IN, so these parentheses follow no other operator.
       /// </summary>
       public override string ToVQL() {
          string expString;
@@ -96,7 +141,8 @@
            
       /// <summary>
       /// Builds the inner EvalExpression message from the left column, the operator text and the
-      /// right term, then wraps it in a QueryExpression tagged EVAL.
+      /// right term, then wraps it in a QueryExpression tagged EVAL. The operator text is never
+      /// empty, since the constructor refuses an operator that has none.
       /// </summary>
       internal override lanravan.QueryExpression ToQueryExpressionProtobuf() {
          lanravan.QueryExpression.Builder queryExpressionBuilder =  new lanravan.QueryExpression.Builder() {
